The line reader for NetWorker text output keeps its line number, character offset and prefix-stripping switch in one place for the whole process. If two collections read files at the same time on different threads, each one's reset and reads disturb the other, so line numbers and offsets come out wrong and date-time prefixes are kept or cut wrongly. Collections running on separate threads should each get their own correct numbering and stripping, while existing callers keep working unchanged. Recognising a savegroup start line should also no longer depend on a reset having run first.

ExtractLine keeps three pieces of running state as static auto-properties: NextLineNumber, NextCharPosition and IsRemoveLinePrefixDateTime. The comments there already admit that every ExtractLine reading at the same time advances the same numbers. ReadNext takes its line number with NextLineNumber++ and its offset from NextCharPosition, then adds the raw length plus two. That is sound as long as only one pass is under way in the process, but nothing in the class enforces it.

The trouble starts as soon as two threads read files at the same time. Reset assigns all three statics, so the start of a pass on one thread rewrites the position of a pass halfway through a file on another. Even without a Reset in between, the increments interleave: each reader sees gaps where the other took a number, and because neither ++ nor += on a static property is atomic, an update can be lost outright.

Take a concrete case. Thread A calls Reset(1, 0) and reads the line "abc". It gets LineNumber 1 and CharPosition 0, and the shared counters now stand at 2 and 5. Thread B then calls Reset(1, 0) for its own file. When A reads its second line, the present code gives it LineNumber 1 and CharPosition 0 again, the same as its first line. With state kept per thread, A's second line gets LineNumber 2 and CharPosition 5, and B still starts at 1 and 0.

The stripping switch suffers in the same way, and arguably worse, because it alters the text. Suppose A has called SetRemoveLinePrefixDateTimeOn and is working through lines that carry a date-time prefix. B's Reset sets the shared flag to false, so from then on A's lines keep their prefix and whatever matches on their content sees different text. The reverse can happen too: A turning the flag on makes B lose the start of any line with a colon far enough along. After the change, the flag belongs to the thread's current pass, so neither case can arise between threads.

The obvious alternative is to make the counters instance members. I decide against it because the numbers are meant to outlive a single ExtractLine: Reset is static and sets where the next reader starts, and the media and savegroup log code creates an empty ExtractLine and later replaces it with one built on a file reader. If the counters moved to the instance, a static Reset would have nothing to act on, and every caller would need to pass starting values in some new way.

A lock around ReadNext would be another candidate, and it would stop lost updates. It would not fix the real problem, though, which is that two unrelated files share one position. The numbers would still be interleaved, only in an orderly fashion, and a Reset on one thread would still throw the other back to the start. Holding a lock for a whole file would serialise collections that have no reason to wait on each other.

So I gather the three values into a small private class, ReadingPass, and keep the current one in a ThreadStatic field. The static properties keep their names and types and simply forward to the calling thread's pass. NextLineNumber and NextCharPosition stay readable from outside and unsettable from there, as today, and IsRemoveLinePrefixDateTime keeps its setter. Any code that uses these by name compiles as before and sees the same values in a single-threaded run.

A ThreadStatic field needs care with initial values, because an initialiser on it runs only for the thread that triggers the type's static initialisation, and every other thread sees null. For that reason the field has no initialiser, and the CurrentPass getter creates a pass starting at 0 and 0 with stripping off when a thread has none. Those are the default values the static properties have today before any Reset, so a caller that reads without resetting gets what a fresh process gives now.

Reset then has one job: it replaces the thread's pass with a new one at the given line number and offset. Since a new ReadingPass starts with the flag off, the explicit assignment to false is no longer needed, but its effect remains. In ReadNext I fetch the pass once and use it for both the number and the offset, and I keep the order in which the line number is taken before the line is read. The counter therefore still advances on the final read that returns null.

The offset rule does not change either. AdvancePast adds the raw length plus two, exactly as the present line does, and it is still called before the trim. I know that this assumes a two-character line break, but that is a separate question, and other code may depend on the present offsets, so I leave the arithmetic alone.

Reset also builds SaveGroupStartPattern when it is null, and that does not belong in a method that now handles only the calling thread's state. The comment on the field says IsSaveGroupStart depends on Reset having run first. The pattern is constant, so I make it a static readonly field with the same expression and the same options. A Regex is immutable and safe to match from several threads, so sharing one instance is right. The visible effect is that a savegroup check made before any Reset now gives an answer, where today it meets a null pattern and fails.

There are limits I want the comments to state plainly. A pass belongs to the thread that called Reset, so Reset and the reads that follow must happen on the same thread. Callers probably do this already, since the documented usage is a plain loop, but it still has to be checked that no caller resets on one thread and reads on another. Two readers interleaved on a single thread still share one pass, just as they do now. Pool threads may also carry a pass left over from earlier work, which is why Reset before each pass remains the rule, and I add it to the usage example.

The comments on SetRemoveLinePrefixDateTimeOn and the header also need adjusting, because both describe effects that would otherwise read as process-wide. The method body stays as it is: assigning IsRemoveLinePrefixDateTime now sets the flag on the calling thread's pass, which is the wanted scope. The warning about short lines stays too, since that behaviour is not part of this work.

A test should run two threads through separate in-memory readers, using events to force the order: A resets and reads "abc", B resets and reads, then A reads again and must see line 2 at offset 5. A second test turns stripping on in A, resets in B, and checks that the flag is still on in A and off in B. A single-threaded test should pin Reset(1, 0) followed by a read to the end, including the extra number taken by the null read. Finally, a savegroup check on "** NetWorker savegroup: x" in a process where Reset has never run should come back true.

@@ -2,9 +2,10 @@
  * Holds the plugin's media collection step and the small nested types its parsers use.
  * CollectMediaInformation builds capture data, then, unless only the GST database is captured,
  * gathers media through GetMedia, bulk-inserts each list of the returned MediaContainer and ends
- * the run. ExtractLine walks NetWorker text output one line at a time with line and character
- * counters that are static, so they are shared by every instance and must be set by Reset before
- * each pass. Reset also builds the savegroup pattern that IsSaveGroupStart needs.
+ * the run. ExtractLine walks NetWorker text output one line at a time. Its line and character
+ * counters and its prefix-stripping flag are kept per thread: every instance used on one thread
+ * shares them, passes on different threads do not affect each other, and Reset must be called
+ * before each pass on the thread that does the reading.
  * MMInfoFieldSpecification matches output column titles and builds width-limited field specs, and
  * LaunchResult carries a launch status, reader and error message.
  */
@@ -134,8 +135,11 @@
 
         #region ExtractLine class
         /// <summary>
-        /// managaes the line loop through any NetWorker output text file.
+        /// manages the line loop through any NetWorker output text file.
+        /// The counters belong to the calling thread, so files can be read on several threads at
+        /// once, as long as each thread calls Reset and then does its own reading.
         /// Typical usage is:
+        /// ExtractLine.Reset(1, 0);
         /// using (StreamReader fileReader = new StreamReader(...)
         /// {
         ///     ExtractLine line = new ExtractLine(fileReader);
@@ -155,19 +159,82 @@
             public static readonly char[] WhiteSpaceChars = new char[] { ' ', '\t', '\r', '\n', '\0', '\f', '\v', '\b' };
 
             /// <summary>
-            /// These counters are static, so every ExtractLine reading at the same time advances
-            /// the same numbers.
-            /// </summary>
-            public static long NextLineNumber { get; private set; }
-            public static long NextCharPosition { get; private set; }
-            /// <summary>
-            /// This flag is also static: once turned on, every later ReadNext call strips the
-            /// prefix until Reset clears it.
-            /// </summary>
-            public static bool IsRemoveLinePrefixDateTime { get; set; }
-
-            /// <summary>
-            /// Resets all linke counters.  A list for multiple passes of files should look like this:
+            /// The running state of one pass through a text file: the number and offset of the
+            /// next line, and whether date-time prefixes are stripped.
+            /// </summary>
+            private class ReadingPass
+            {
+                public long NextLineNumber { get; private set; }
+                public long NextCharPosition { get; private set; }
+                public bool IsRemoveLinePrefixDateTime { get; set; }
+
+                /// <summary>
+                /// Prefix stripping is always off at the start of a pass.
+                /// </summary>
+                public ReadingPass(long firstLineNumber, long firstCharPosition)
+                {
+                    NextLineNumber = firstLineNumber;
+                    NextCharPosition = firstCharPosition;
+                    IsRemoveLinePrefixDateTime = false;
+                }
+
+                /// <summary>
+                /// Returns the number of the line about to be read and moves on to the next one.
+                /// </summary>
+                public long TakeLineNumber()
+                {
+                    return NextLineNumber++;
+                }
+
+                /// <summary>
+                /// Moves the offset past a line, which must be passed as read, before trimming.
+                /// </summary>
+                public void AdvancePast(string rawLine)
+                {
+                    NextCharPosition += rawLine.Length + 2;
+                }
+            }
+
+            /// <summary>
+            /// Has no initializer on purpose: it would run for one thread only, and all other
+            /// threads would still see null. Read it through CurrentPass.
+            /// </summary>
+            [ThreadStatic]
+            private static ReadingPass _currentPass;
+
+            /// <summary>
+            /// The pass of the calling thread. A thread that never called Reset starts at line 0
+            /// and position 0.
+            /// </summary>
+            private static ReadingPass CurrentPass
+            {
+                get
+                {
+                    if (_currentPass == null)
+                        _currentPass = new ReadingPass(0L, 0L);
+                    return _currentPass;
+                }
+            }
+
+            /// <summary>
+            /// These counters belong to the calling thread. Every ExtractLine reading on that
+            /// thread advances the same numbers; other threads have their own.
+            /// </summary>
+            public static long NextLineNumber { get { return CurrentPass.NextLineNumber; } }
+            public static long NextCharPosition { get { return CurrentPass.NextCharPosition; } }
+            /// <summary>
+            /// This flag also belongs to the calling thread: once turned on, every later ReadNext
+            /// call on that thread strips the prefix until Reset clears it.
+            /// </summary>
+            public static bool IsRemoveLinePrefixDateTime
+            {
+                get { return CurrentPass.IsRemoveLinePrefixDateTime; }
+                set { CurrentPass.IsRemoveLinePrefixDateTime = value; }
+            }
+
+            /// <summary>
+            /// Resets all line counters of the calling thread and turns prefix stripping off.
+            /// A loop for multiple passes of files should look like this:
             /// for (int pass = 1; pass <= 2; pass++)
             /// {
             ///     ExtractLine.Reset(1, 0);
@@ -178,22 +245,17 @@
             /// <param name="firstCharPosition"></param>
             public static void Reset(long firstLineNumber, long firstCharPosition)
             {
-                NextLineNumber = firstLineNumber;
-                NextCharPosition = firstCharPosition;
-                IsRemoveLinePrefixDateTime = false;
-                if (SaveGroupStartPattern == null)
-                {
-                    // Matches lines that start with any mix of whitespace and asterisks, then
-                    // "Enterprise Backup savegroup:" or "NetWorker savegroup:". For example, "**
-                    // NetWorker savegroup: ..." matches.
-                    SaveGroupStartPattern = new System.Text.RegularExpressions.Regex(@"^[\s\*]*(Enterprise Backup|NetWorker) savegroup:", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-                }
-            }
-            /// <summary>
-            /// Stays null until the first Reset call and is reused after that. IsSaveGroupStart
-            /// depends on it, so Reset must run first.
-            /// </summary>
-            private static System.Text.RegularExpressions.Regex SaveGroupStartPattern = null;
+                // Only this thread's pass is replaced; passes on other threads keep their place.
+                _currentPass = new ReadingPass(firstLineNumber, firstCharPosition);
+            }
+            /// <summary>
+            /// Matches lines that start with any mix of whitespace and asterisks, then
+            /// "Enterprise Backup savegroup:" or "NetWorker savegroup:". For example, "**
+            /// NetWorker savegroup: ..." matches. The pattern never changes, so all threads share
+            /// it, and IsSaveGroupStart does not need Reset to have run.
+            /// </summary>
+            private static readonly System.Text.RegularExpressions.Regex SaveGroupStartPattern =
+                new System.Text.RegularExpressions.Regex(@"^[\s\*]*(Enterprise Backup|NetWorker) savegroup:", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
             public long LineNumber { get; private set; }
             public long CharPosition { get; private set; }
@@ -222,8 +284,9 @@
                 // Takes the current counter and then increments it, so after Reset(1, 0) the first
                 // line read is numbered 1. The counter also advances on the final read that
                 // returns null.
-                LineNumber = NextLineNumber++;
-                CharPosition = NextCharPosition;
+                ReadingPass pass = CurrentPass;
+                LineNumber = pass.TakeLineNumber();
+                CharPosition = pass.NextCharPosition;
 
                 Line = fileReader.ReadLine();
                 if (Line != null)
@@ -231,7 +294,7 @@
                     // The offset is advanced by the raw length plus two line-break characters,
                     // measured before trimming. For example, "abc" read at position 0 moves
                     // NextCharPosition to 5.
-                    NextCharPosition += Line.Length + 2;
+                    pass.AdvancePast(Line);
                     Line = Line.Trim(WhiteSpaceChars);
                     // The colon search starts at the length of the date-time format, so colons
                     // inside the timestamp are skipped. Everything up to and including the first
@@ -248,7 +311,8 @@
             }
 
             /// <summary>
-            /// Turns stripping on for all later lines and applies it to the line already read.
+            /// Turns stripping on for all later lines that the calling thread reads, until its
+            /// next Reset, and applies it to the line already read.
             /// Unlike ReadNext, there is no length check here, so Line must be at least as long as
             /// the format or IndexOf throws.
             /// </summary>
